If I type a customer name and start the search without pressing Enter in that box first, the name is ignored. The report comes back for every customer, although the filter still shows my one name, so whole-business totals are easily taken for that customer's. A typed name should always decide the report, however the search is started. If the name gives no customer, or the lookup fails, tell me, run no query, and clear earlier rows and the finished status so they are not mistaken for this customer. A blank name must still mean all customers.

The customer filter is two boxes: txtCust holds what the user types, and txtCode holds the code the report filters on. Only DoCustSearch turns one into the other, and it belongs to the Enter path. ProSearch reads txtCode alone into custcd, and the comment above that line says an empty code means all customers. So "no customer wanted" and "a customer typed but never looked up" arrive at the query as the same empty string, although they are opposite requests.

The TextChanged handler makes the second state common. Any change to the name sets txtCode to an empty string, which is right in itself, because an old code must not travel with a new name. But from the first keystroke until DoCustSearch succeeds, the form holds a name and no code. A search started in that window silently widens to everyone. ProSearch is an override, so the base form's search command probably calls it directly, without passing through DoCustSearch.

Take an example. The user types 가나 and starts the search without Enter. Under the present lines txtCode is "", custcd is "", and the query covers all customers while 가나 still stands in the filter. With the new check, ProSearch sees a name of length 2 and a code of length 0 and looks the name up first. If the lookup returns code 0012, txtCode becomes 0012 and custcd is 0012, just as if Enter had been pressed.

The cure belongs in ProSearch, since every route to the report ends there. I considered resolving the name when the box loses focus, as there is already a Leave handler on it. That would put a message box and a focus change inside a focus event, and it would nag a user who only wants to go back and correct the month. It would also miss a search started from the keyboard while the caret is still in the name box.

Another option is to leave the lookup alone and refuse the search with a request to press Enter first. That stops the wrong report but makes the user perform a step the form can do itself. Sending the raw name to the query as a partial match is worse, because it could merge several customers and would bypass the helper that settles on one. Reusing the same lookup for both routes keeps one meaning for a typed name.

DoCustSearch cannot simply be called from ProSearch, because it ends by calling ProSearch. I therefore separate the two duties. ResolveCust does the lookup, fills both boxes and reports whether it found a customer; DoCustSearch keeps the empty-keyword handling and runs the report when ResolveCust says yes. On the Enter route the code is already filled when ProSearch starts, so its check passes and there is no second lookup.

That last point depends on a successful lookup always leaving a code behind. Today a result with a blank Code is accepted: the name is written, txtCode stays empty and ProSearch runs for everyone, which is the same fault by another door. ResolveCust treats a blank code like a null result and shows the existing not-found message. This also means the check in ProSearch cannot trigger a repeated lookup straight after a successful one.

The order of the two assignments has to survive the move. Setting txtCust.Text to the found name raises TextChanged whenever the text differs, and that handler empties txtCode. Writing the code first would lose it, and on a search started without Enter the new check would have no chance to notice because it has already been passed by then. So the name goes in first and the code second, and I keep the comment that explains why.

The present catch in DoCustSearch only logs, so a lookup that throws looks like a key press that did nothing. Once ProSearch depends on the lookup, that silence is not acceptable: the user asks for a report and gets neither rows nor a reason. ResolveCust still logs the exception, then shows it in a message and returns false. The Enter route gains the same message, which I think is right, as the failure is the same one.

A stopped search raises a question about what remains on screen. Suppose the grid holds customer 0012 and the user then types a name that matches nothing. Leaving the old rows under the new name, with a status line that announces a completed search, invites the same misreading in the other direction. RejectCust therefore clears the grid and replaces the status text before the message appears. The price is that a typing mistake costs the earlier result, which one more search brings back.

Both failure cases need the same handling, so they share RejectCust and differ only in the message. It empties the code, clears the rows, sets the status, shows the message, then returns focus to the name with its text selected. Apart from the rows and the status, those are the steps the not-found branch takes today. Because the name stays in the box and the code is empty, trying again repeats the lookup and does not fall back to everyone.

The check stands ahead of the month strings, after the month validation that the opening comment describes, and before the try block that follows custcd. On a search started without Enter, a bad month is thus reported before any customer lookup is attempted, and an unresolved name returns before the query work starts. The condition trims both boxes, so a name of only spaces counts as blank and still produces the all-customers report. A name that already has its code skips the lookup and behaves as now.

Several comments would become misleading. The opening description lists what ProSearch does, the note on the two boxes credits DoCustSearch with filling the code and says an empty code alone means everyone, and the note above custcd repeats that. I bring them into line and add a sentence at the TextChanged handler about the fresh lookup. Nothing changes for the code that opens the form: the main window creates it with new frmCARSEG011() and no arguments, and that constructor is not involved.

A test should pin down the pairs of name and code that ProSearch can meet. Blank and blank queries everyone with no lookup. A name with a code queries that code with no lookup. A name without a code makes one lookup, then either queries the returned code or stops with an empty grid and no query. The stopping cases are a null result, a result whose code is blank and a lookup that throws. It is also worth checking that Enter on a good name looks it up once and runs the report once.

@@ -3,7 +3,8 @@
  * collection totals for a selected month and the two months before it. Each customer gets a
  * six-row block, followed by one grand-total block. The filter panel collects a year, a month and
  * an optional customer. A name search turns the customer into a code that narrows the query.
- * ProSearch checks the month, runs a recovery procedure, pivots CAR325 by month in one query,
+ * ProSearch checks the month, looks up a typed name that has no code yet and stops if that gives
+ * no customer, runs a recovery procedure, pivots CAR325 by month in one query,
  * drops customers with nothing to show, and then writes the grid and a status line.
  */
 using System;
@@ -33,7 +34,8 @@
         private Button btnCal;
         /// <summary>
         /// txtCust holds the typed customer name. txtCode is read-only and holds the code found by
-        /// DoCustSearch; when it is empty, the query covers all customers.
+        /// ResolveCust. The query covers all customers only when both boxes are empty; a name
+        /// without a code is looked up before the query runs.
         /// </summary>
         private TextBox txtCust, txtCode;
 
@@ -137,7 +139,7 @@
             txtCust.KeyDown += txtCust_KeyDown;
             txtCust.Leave += txtCust_Leave;
             // Any edit to the name drops the previously found code, so a stale code is never sent
-            // with a changed name.
+            // with a changed name. ProSearch looks the new name up before it queries.
             txtCust.TextChanged += (s3, e3) => { txtCode.Text = ""; };
             txtCust.Enter += txt_Enter;
 
@@ -199,38 +201,68 @@
         }
 
         /// <summary>
-        /// Resolves the typed name to one customer. On success it runs the report right away; an
-        /// empty keyword only clears the code.
+        /// Handles Enter in the customer box. When the typed name gives a customer it runs the
+        /// report right away; an empty keyword only clears the code.
         /// </summary>
         private void DoCustSearch()
         {
-            string kw = txtCust.Text.Trim();
-            if (kw.Length == 0)
+            if (txtCust.Text.Trim().Length == 0)
             {
                 txtCode.Text = "";
                 txtCust.Focus();
                 return;
             }
+            if (ResolveCust()) ProSearch();
+        }
+
+        /// <summary>
+        /// Looks up the typed name and fills txtCust and txtCode with the customer found. Returns
+        /// false, after telling the user, when there is no customer to filter by. It never starts
+        /// the report itself, so ProSearch can call it too.
+        /// </summary>
+        private bool ResolveCust()
+        {
+            CarCustResult r;
             try
             {
-                CarCustResult r = CarCustSearchHelper.SearchSales(kw, true);
-                // A null result means no match was found. The code is cleared, so a later search
-                // would not silently use an old customer.
-                if (r == null)
-                {
-                    txtCode.Text = "";
-                    MessageBox.Show("매출처가 조회 되지 않았습니다.", Text);
-                    txtCust.Focus();
-                    txtCust.SelectAll();
-                    return;
-                }
-                // Order matters here. Setting the name fires TextChanged, which clears txtCode.
-                // The code must therefore be written after the name, or it would be wiped.
-                txtCust.Text = (r.Name ?? "").Trim();
-                txtCode.Text = (r.Code ?? "").Trim();
-                ProSearch();
-            }
-            catch (Exception ex) { ErrorLogger.Log("frmCARSEG011.DoCustSearch", ex); }
+                r = CarCustSearchHelper.SearchSales(txtCust.Text.Trim(), true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("frmCARSEG011.ResolveCust", ex);
+                RejectCust("매출처 조회 오류: " + ex.Message);
+                return false;
+            }
+
+            // A null result means no match was found. A blank code is treated the same way,
+            // because ProSearch would take it as a request for all customers.
+            string code = r == null ? "" : (r.Code ?? "").Trim();
+            if (code.Length == 0)
+            {
+                RejectCust("매출처가 조회 되지 않았습니다.");
+                return false;
+            }
+
+            // Order matters here. Setting the name fires TextChanged, which clears txtCode.
+            // The code must therefore be written after the name, or it would be wiped.
+            txtCust.Text = (r.Name ?? "").Trim();
+            txtCode.Text = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the typed name cannot be used and returns the focus to it. The code, the grid
+        /// and the status line are reset first, so an earlier result is not read as the result for
+        /// this name.
+        /// </summary>
+        private void RejectCust(string message)
+        {
+            txtCode.Text = "";
+            dgv.Rows.Clear();
+            lblStatus.Text = "  조회 안 됨 — 매출처를 확인하세요.";
+            MessageBox.Show(message, Text);
+            txtCust.Focus();
+            txtCust.SelectAll();
         }
 
         protected override void BuildColumns(DataGridView g)
@@ -298,14 +330,20 @@
                 return;
             }
 
+            // A typed name without a code has not been looked up yet. It must give a customer
+            // here, because an empty code would widen the query to every customer.
+            if (txtCust.Text.Trim().Length > 0 && txtCode.Text.Trim().Length == 0 && !ResolveCust())
+                return;
+
             // m0 is the selected month, m1 the month before, and m2 two months before, all as
             // yyyyMM.
             string m0 = yy.ToString("0000") + mm.ToString("00");
             string m1 = YmAdd(yy, mm, -1);
             string m2 = YmAdd(yy, mm, -2);
-            // An empty code means all customers. txtCode is only filled by DoCustSearch and is
-            // cleared whenever the text in txtCust changes, so a name edited after a search drops
-            // the old code.
+            // An empty code means all customers, and the check above lets it through only when no
+            // name is typed. txtCode is only filled by ResolveCust and is cleared whenever the
+            // text in txtCust changes, so a name edited after a search drops the old code and is
+            // looked up again.
             string custcd = txtCode.Text.Trim();
 
             try
